Border tracing loses parts of the border wherever the attacker's land is one cell wide. A strip with defender land on both sides gets only one of its two borders. A thin enclosed territory can be closed as a circle before the walk has gone all the way round, and a lone cell on the map edge can miss a side. Every stretch between the two owners should be walked exactly once, long ones without being cut short, with extra lines returned where borders are separate. An attacker cell that does not touch the defender should contribute nothing instead of stalling the call.

The tracer remembers its progress per attacker cell. It copies the attacker cells into a list, starts a beetle on the first one, and each attacker/defender crossing takes the attacker cell of that pair off the list. That is sound only if a cell has a single stretch of border. A cell with defender land above and below it has two, and the first walk to pass it also uses up the other.

The start choice has the same assumption built in. GetStartDirection returns the first match among North, South, West and East, so a cell offers one side and the rest are never considered. Once its first side is crossed the cell is gone, and nothing asks about the others.

Take an attacker strip filling row 5 from the left map edge to the right one, with defender land in rows 4 and 6. The walk starts at (5,0) heading North, covers the upper border in its two passes, and takes every strip cell off the list on the way. The list is then empty, so one line comes back and the border with row 4 is never walked. If I track sides instead, (5,0) still has an untouched South side after the first walk, a second walk starts there, and two lines come back.

Closing a circle has a related weakness. The forward pass is declared closed when it steps onto the start cell with the start owner and the line has at least three points. In a thin territory the beetle can pass over its start cell on the way to the far side, and three points are easily reached by then.

Two attacker cells (5,5) and (5,6) inside defender land show it, with (5,6) first in the list. I assume the direction table turns left on defender land and right on attacker land, which is probably how it is set up; the mirrored case behaves alike. The walk records North of (5,6), then North, West and South of (5,5), and steps East onto (5,6). That is four points, so today it adds the end point and stops at five, with the South and East sides of (5,6) never reached. Both cells are already off the list, so nothing comes back for them.

The right question is whether the beetle is about to repeat its first step. With opposite quarter turns a walk is reversible, so an enclosed border is complete exactly when the start cell is entered and the next direction equals StartDirection. In the example the next direction is South while the start was North, so the walk goes on, records South of (5,6), comes round and enters from the East with North next. It closes there with six points. The closing step itself crosses the East side without a midpoint of its own, as a closing step does today, so I have to mark that side as walked or a stray walk would begin on it. Raising the minimum of three points would not help, because a longer strip passes any fixed number.

The backward pass has its own version of this. It ends when it reaches the cell where the forward pass stopped. Take a lone attacker cell (0,3) on the bottom row with defender land on its other three sides. The forward pass records North and West and stops in (0,3) looking off the map. The backward pass comes round the East side, sees that its next cell is (0,3), and finishes before recording East, giving four points in all. If it stops only at a side already walked, it records East, then looks off the map and ends properly, giving five.

So one rule can replace that check: a step across a side that has already been walked ends this half of the line, just as a map edge or a third owner does. It also stops a later walk from running over a line that an earlier one drew, which matters now that more walks can start. The exception is the first backward step, which crosses the start side a second time on purpose; IsInvertStart already marks that step, so I exempt it. The branch that ends the backward pass must then set None itself, because the next direction is a real one when a walked side is the reason.

For the identity of a side I want something that is the same from either cell. The sum of the two rows and the sum of the two columns do that, since they are the doubled midpoint. With 50 columns, the side between (5,5) and (6,5) gives 11 * 100 + 10, which is 1110, from both directions. The column sum always stays below twice the column count, so keys cannot collide, and a plain set of ints is enough. I keep a set of walked sides rather than one of pending sides, because a walk also crosses sides of defender cells that were marked as attacker land, and those would look finished without ever having been visited.

With starts chosen per side, the pass that drops attacker cells after cross marking becomes redundant. It drops a cell when none of its defender neighbours still has the unmarked buffer value. The new start test asks the same thing about each neighbour, after the marks are set, so such a cell simply has no side to offer. RemoveCrossCell, its two helpers, the neighbour list builder and the pooled copy of the attacker cells can all go.

This also settles a nastier case. An attacker cell with no unmarked defender neighbour gets the start direction None and is reported through LogUtils.Wtf. If that call returns, the inner loop does not run, an empty line is added, and the same cell is still first in the list, so the outer loop never ends. Two bounded loops over cells and directions cannot do that; the cell is passed over, and the report goes away with the state it described.

The step limit has to grow. Rows times columns allows 2500 steps on a 50 by 50 map, but a walk may visit a cell once per heading, and it may have two passes. Thin winding land that used to stop early now gets followed to the end and could hit the old limit. Rows times columns times four directions times two passes is a limit a reversible walk cannot exceed, and it still protects against a broken table.

Cells are still taken in the order given and directions in the order North, South, West, East, so the first walk starts where it does now. For a compact territory each border is closed at the same step as today. The caller passes two border lists with their land ids and takes the returned array, so additional lines fit the shape it already handles; whether the drawing side assumes one line per pair of lands still has to be checked.

Tests should pin the strip giving two lines that share no point, the two-cell territory giving one circle of six points, and the bottom-row cell giving an open line of five. A solid 2 by 2 block should keep a single circle with its present points. I would also pass an attacker cell that has no defender neighbour and expect the call to return without a line for it, and run a cross contact to confirm that marked cells still offer no start.

@@ -2,10 +2,11 @@
  * Traces the border lines between an attacker's and a defender's territory on the grid map and
  * returns each one as an ordered Line of points on cell edges. GetSortBorderInner first finds
  * cells where the two sides meet crosswise. It marks those cells as attacker land in the map's
- * buffer layer and stops using attacker cells whose defender neighbours are now all marked as
- * starting points. Then, while attacker cells remain, it starts a beetle on the first one and
- * steps it with MoveTowards, which adds a point at each attacker/defender crossing and removes
- * passed attacker cells from the list. A walk that runs into a map edge or a third owner is
+ * buffer layer. Then it goes over every side of every attacker cell and starts a beetle on each
+ * one that faces unmarked defender land and was not walked yet. MoveTowards steps the beetle, adds
+ * a point at each attacker/defender crossing and remembers the crossed side, so a cell that
+ * touches the defender on several sides can belong to several lines, but no side is walked
+ * twice. A walk that runs into a map edge, a third owner or an already walked side is
  * restarted backwards from its start, prepending points, and the buffer map is cleared before the
  * call returns.
  */
@@ -33,6 +34,13 @@
 	/// </summary>
 	private const int TerritoryClanId = 55;
 
+	/// <summary>
+	/// Sides of an attacker cell in the order in which they are tried as the start of a walk.
+	/// </summary>
+	private static readonly Directional[] StartDirections = {
+		Directional.North, Directional.South, Directional.West, Directional.East
+	};
+
 	#region Public Methods
 
 	/// <summary>
@@ -48,158 +56,113 @@
 	#region Private Methods
 
 	/// <summary>
-	/// For each cross cell, picks the attacker cells to test: the cell itself if its real owner is
-	/// the attacker, otherwise its attacker-owned 4-neighbours. It must run after the cross cells
-	/// are marked, or every defender neighbour would still read as free.
-	/// </summary>
-	private void RemoveCrossCell(ref List<GridPoint2> lst, IEnumerable<GridPoint2> crossCells, int attackerCsid, int defenderCsid) {
-		foreach (var crossCell in crossCells) {
-			if (Game.MapCore.GetLandId(crossCell) == attackerCsid)
-				RemoveOccupiedCell(ref lst, crossCell, Game.MapCore.Size, defenderCsid);
-			else {
-				var neighbourList = GetNeighbourList(crossCell, Game.MapCore.Size, attackerCsid);
-				for (var i = 0; i < neighbourList.Count; i++) {
-					RemoveOccupiedCell(ref lst, neighbourList[i], Game.MapCore.Size, defenderCsid);
-				}
-				// Neighbour lists come from ListPool and are returned once used.
-				Game.Static.ListPool.Push(ref neighbourList);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes pivot from lst when none of its neighborCsid-owned neighbours still has the
-	/// unchanged buffer value; a pivot with no such neighbours is removed too, because
-	/// IsFreeNeighbor returns false on an empty list.
-	/// </summary>
-	private void RemoveOccupiedCell(ref List<GridPoint2> lst, GridPoint2 pivot, Point2Int size, int neighborCsid) {
-		var neighbours = GetNeighbourList(pivot, size, neighborCsid);
-		if(!IsFreeNeighbor(neighbours))
-			lst.Remove(pivot);
-		Game.Static.ListPool.Push(ref neighbours);
-	}
-
-	/// <summary>
-	/// True as soon as one cell still reads TerritoryClanId in the buffer map, that is, it was not
-	/// relabelled as a cross cell.
-	/// </summary>
-	private bool IsFreeNeighbor(IList<GridPoint2> neighbors) {
-		for (int i = 0; i < neighbors.Count; i++) {
-			if (Game.MapCore.GetLandIdFromBufferMap(neighbors[i]) == TerritoryClanId)
-				return true;
-		}
-		return false;
+	/// True when a walk may start from pivot towards neighbour: the neighbour is on the grid, is
+	/// defender land that was not relabelled as a cross cell, and the side between the two cells
+	/// was not crossed by an earlier walk. It must run after the cross cells are marked, or their
+	/// sides would still read as free.
+	/// </summary>
+	private bool IsOpenSide(Point2Int pivot, Point2Int neighbour, int defenderCsid, HashSet<int> tracedSides) {
+		if (!GridPoint2.InRange(neighbour.row, neighbour.column))
+			return false;
+		if (Game.MapCore.GetLandIdFromBufferMap(neighbour.row, neighbour.column) != TerritoryClanId)
+			return false;
+		if (Game.MapCore.GetLandId(neighbour.row, neighbour.column) != defenderCsid)
+			return false;
+		return !tracedSides.Contains(GetSideKey(pivot, neighbour));
+	}
+
+	/// <summary>
+	/// Key of the side shared by two adjacent cells, the same in either order. The sums of rows
+	/// and columns are the doubled midpoint of the pair, and the column sum is always below twice
+	/// the column count, so different sides never get the same key.
+	/// </summary>
+	private int GetSideKey(Point2Int first, Point2Int second) {
+		return (first.row + second.row) * Game.MapCore.Size.column * 2 + first.column + second.column;
 	}
 
 	private Line[] GetSortBorderInner(IList<GridPoint2> attackerCells, int attackerCsid, IList<GridPoint2> defenderCells, int defenderCsid) {
-		// Works on a pooled copy so the caller's list is not changed; walks remove cells from it,
-		// and the outer loop runs until it is empty.
-		var attackerLst = Game.Static.ListPool.Pop<GridPoint2>();
-		attackerLst.AddRange(attackerCells);
-
 		// Cross cells are relabelled as attacker land before any walk, so SetBeetleNext steps
 		// across them as attacker cells instead of drawing a border through the crosswise contact.
 		var crossCells = GetCrossCellHashset(attackerCells, defenderCells);
 		foreach (var cell in crossCells) {
 			Game.MapCore.SetLandIdInBufferMap(attackerCsid, cell);
 		}
-		RemoveCrossCell(ref attackerLst, crossCells, attackerCsid, defenderCsid);
 		Game.Static.HashSetPool.Push(ref crossCells);
 
 		var borderLines = new List<Line>();
 		// Table indexed by direction; each entry gives the step offset and the turn to take at
 		// defender or attacker land.
 		var beetlePositions = BeetlePosition.GetPositions();
-		while (attackerLst.Count != 0) {
-			var startDirection = GetStartDirection(attackerLst[0], defenderCsid);
-			if (startDirection == Directional.None)
-				LogUtils.Wtf(attackerLst[0]);
-			var beetle = new BeetleProperties(new Point2Int(attackerLst[0].row, attackerLst[0].column),
-				startDirection, attackerCsid, defenderCsid);
-			var line = new Line();
-			// Caps each walk at rows × columns steps, for example 2500 on a 50×50 map; a walk that
-			// uses them all keeps its line and logs an error.
-			var tryMax = Game.MapCore.Size.row * Game.MapCore.Size.column;
-			while (beetle.CurrentDirection != Directional.None && tryMax-- > 0) {
-				// Refreshed before every step because MoveTowards changes CurrentDirection.
-				beetle.Position = beetlePositions[beetle.CurrentDirection];
-				MoveTowards(beetle, line, attackerLst);
-			}
-			borderLines.Add(line);
-			if (tryMax <= 0) {
-				LogUtils.LogError("endless operation");
-			}
-		}
-
-		Game.Static.ListPool.Push(ref attackerLst);
+		// Keys of all sides crossed so far, shared by every walk of this call.
+		var tracedSides = new HashSet<int>();
+		// A pass enters a cell at most once per direction, and a walk has a forward and a backward
+		// pass, for example 20000 steps on a 50×50 map. A walk that uses them all keeps its line
+		// and logs an error.
+		var maxSteps = Game.MapCore.Size.row * Game.MapCore.Size.column * StartDirections.Length * 2;
+		for (var i = 0; i < attackerCells.Count; i++) {
+			var startPivot = new Point2Int(attackerCells[i].row, attackerCells[i].column);
+			// Every side is tried, because opposite sides of a narrow cell can lie on different
+			// borders. A cell without open sides starts nothing.
+			for (var j = 0; j < StartDirections.Length; j++) {
+				var startDirection = StartDirections[j];
+				var startOffset = beetlePositions[startDirection].DirectionPivot;
+				var neighbour = new Point2Int(startPivot.row + startOffset.row, startPivot.column + startOffset.column);
+				if (!IsOpenSide(startPivot, neighbour, defenderCsid, tracedSides))
+					continue;
+
+				var beetle = new BeetleProperties(startPivot, startDirection, attackerCsid, defenderCsid);
+				var line = new Line();
+				var tryMax = maxSteps;
+				while (beetle.CurrentDirection != Directional.None && tryMax-- > 0) {
+					// Refreshed before every step because MoveTowards changes CurrentDirection.
+					beetle.Position = beetlePositions[beetle.CurrentDirection];
+					MoveTowards(beetle, line, tracedSides);
+				}
+				borderLines.Add(line);
+				if (tryMax <= 0) {
+					LogUtils.LogError("endless operation");
+				}
+			}
+		}
+
 		// Removes the cross-cell marks set above, since the buffer map is shared between calls.
 		Game.MapCore.ClearBufferMap();
 		return borderLines.ToArray();
 	}
 
-	/// <summary>
-	/// Returns the first of North (next row), South (previous row), West (previous column) and East
-	/// (next column) whose neighbour is unmarked defender land. Bounds checks keep the lookups on
-	/// the grid, and None means there is no such neighbour.
-	/// </summary>
-	private Directional GetStartDirection(GridPoint2 pivot, int defenderCsid) {
-		if (pivot.row < GridPoint2.LastRowIndex) {
-			var neigborPoint = GridPoint2.Get(pivot, GridPoint2.NEXT_ROW);
-			if (Game.MapCore.GetLandIdFromBufferMap(neigborPoint) == TerritoryClanId &&
-			    Game.MapCore.GetLandId(neigborPoint) == defenderCsid) {
-				return Directional.North;
-			}
-		}
-		if (pivot.row > 0) {
-			var neigborPoint = GridPoint2.Get(pivot, GridPoint2.PREV_ROW);
-			if (Game.MapCore.GetLandIdFromBufferMap(neigborPoint) == TerritoryClanId &&
-			    Game.MapCore.GetLandId(neigborPoint) == defenderCsid) {
-				return Directional.South;
-			}
-		}
-		if (pivot.column > 0) {
-			var neigborPoint = GridPoint2.Get(pivot, GridPoint2.PREV_COLUMN);
-			if (Game.MapCore.GetLandIdFromBufferMap(neigborPoint) == TerritoryClanId &&
-			    Game.MapCore.GetLandId(neigborPoint) == defenderCsid) {
-				return Directional.West;
-			}
-		}
-		if (pivot.column < GridPoint2.LastColumnIndex) {
-			var neigborPoint = GridPoint2.Get(pivot, GridPoint2.NEXT_COLUMN);
-			if (Game.MapCore.GetLandIdFromBufferMap(neigborPoint) == TerritoryClanId &&
-			    Game.MapCore.GetLandId(neigborPoint) == defenderCsid) {
-				return Directional.East;
-			}
-		}
-		return Directional.None;
-	}
-
-	private void MoveTowards(BeetleProperties beetle, Line line, List<GridPoint2> attackerCells) {
+	private void MoveTowards(BeetleProperties beetle, Line line, HashSet<int> tracedSides) {
 		SetBeetleNext(beetle);
-		// Back at the start cell with the start owner on the forward pass: with at least three
-		// points the border is closed, so the end point is added, the line is flagged as a circle
-		// and the walk stops. With fewer points the walk goes on.
-		if (beetle.NextPivot.HasSameValues(beetle.StartPivot) && beetle.NextCsid == beetle.StartCsid && !beetle.Invert) {
-			if (line.Cells.Count >= 3) {
-				AddEndPoint(beetle, line);
-				line.IsCircle = true;
-				beetle.CurrentDirection = Directional.None;
-				return;
-			}
-		}
-		// None means the next cell is off the grid or belongs to neither side, so this end of the
-		// border is reached. The first time, the current cell is stored and the beetle goes back
+		// Back at the start cell on the forward pass and about to leave it in the start direction:
+		// the next step would repeat the first one, so the border is closed, the end point is
+		// added, the line is flagged as a circle and the walk stops. Passing the start cell in
+		// another direction, as happens in one-cell-wide land, is an ordinary step.
+		if (beetle.NextPivot.HasSameValues(beetle.StartPivot) && beetle.NextCsid == beetle.StartCsid && !beetle.Invert &&
+		    beetle.NextDirection == beetle.StartDirection) {
+			// The closing step can cross a side too; it is marked so that no later walk starts on it.
+			if (IsBorderCrossing(beetle))
+				tracedSides.Add(GetSideKey(beetle.CurrentPivot, beetle.NextPivot));
+			AddEndPoint(beetle, line);
+			line.IsCircle = true;
+			beetle.CurrentDirection = Directional.None;
+			return;
+		}
+		// A side that was already crossed belongs to this line or to an earlier one, so the walk
+		// must not run over it again. The first step after the reset is the exception, because it
+		// repeats the first forward step on purpose.
+		var isTracedSide = !beetle.IsInvertStart && IsBorderCrossing(beetle) &&
+			tracedSides.Contains(GetSideKey(beetle.CurrentPivot, beetle.NextPivot));
+		// None means the next cell is off the grid or belongs to neither side. In that case, or at
+		// a traced side, this end of the border is reached. The first time, the beetle goes back
 		// to its start with Invert set; the second time, the walk ends.
-		if (beetle.NextDirection == Directional.None) { //отрицанием (инвертированием) называем принудительный поворот жука в начало, так что у него меняются приоритеты
+		if (beetle.NextDirection == Directional.None || isTracedSide) { //отрицанием (инвертированием) называем принудительный поворот жука в начало, так что у него меняются приоритеты
 			AddEndPoint(beetle, line);
 			if (!beetle.Invert) {
-				beetle.EndPivotInFrontOfInvert = beetle.CurrentPivot;
 				SetBeetleCurrent(beetle, beetle.StartPivot, beetle.StartDirection, beetle.StartCsid);
 				beetle.Invert = true;
 				beetle.IsInvertStart = true;
 			}
 			else {
-				beetle.CurrentDirection = beetle.NextDirection;
+				beetle.CurrentDirection = Directional.None;
 			}
 			return;
 		}
@@ -212,16 +175,8 @@
 			return;
 		}
 
-		// Reaching the cell where the forward pass ended means both halves meet, so the walk
-		// finishes.
-		if (beetle.Invert && beetle.NextPivot.HasSameValues(beetle.EndPivotInFrontOfInvert)) {
-			AddEndPoint(beetle, line);
-			beetle.CurrentDirection = Directional.None;
-			return;
-		}
-
 		//add path and set new pivot
-		AddPoint(beetle, line, attackerCells);
+		AddPoint(beetle, line, tracedSides);
 		// Only attacker/defender crossings add points. Every other step just moves the beetle and
 		// keeps the old owner when the next one is unknown.
 		SetBeetleCurrent(beetle, beetle.NextPivot, beetle.NextDirection, beetle.NextCsid ?? beetle.CurrentCsid);
@@ -276,27 +231,30 @@
 	}
 
 	/// <summary>
+	/// True when the next step goes from attacker land to defender land or the other way round.
+	/// </summary>
+	private bool IsBorderCrossing(BeetleProperties beetle) {
+		return beetle.NextCsid.HasValue && beetle.CurrentCsid != beetle.NextCsid &&
+			(beetle.CurrentCsid == beetle.AttackerCsid || beetle.CurrentCsid == beetle.DefenderCsid) &&
+			(beetle.NextCsid == beetle.AttackerCsid || beetle.NextCsid == beetle.DefenderCsid);
+	}
+
+	/// <summary>
 	/// Adds a point only when stepping between an attacker cell and a defender cell, in either
 	/// order. The point is the mean of the two cell vectors shifted by 0.5 on each axis, so (3,2)
-	/// and (4,2) give (4.0,2.5). The attacker cell of the pair is then removed from attackerCells,
-	/// so no later walk starts on this stretch.
-	/// </summary>
-	private void AddPoint(BeetleProperties beetle, Line line, List<GridPoint2> attackerCells) {
-		if (!beetle.NextCsid.HasValue || beetle.CurrentCsid == beetle.NextCsid || (beetle.CurrentCsid != beetle.AttackerCsid && beetle.CurrentCsid != beetle.DefenderCsid) ||
-			(beetle.NextCsid != beetle.AttackerCsid && beetle.NextCsid != beetle.DefenderCsid))
+	/// and (4,2) give (4.0,2.5). The side between the cells is then added to tracedSides, so no
+	/// later walk starts on it or runs over it; other sides of the same cells stay open.
+	/// </summary>
+	private void AddPoint(BeetleProperties beetle, Line line, HashSet<int> tracedSides) {
+		if (!IsBorderCrossing(beetle))
 			return;
 
 		var nextPos = Tool.Convert.GetVector2(beetle.CurrentPivot) + Tool.Convert.GetVector2(beetle.NextPivot);
 		AddPoint(beetle, line, new Vector2(nextPos.x * 0.5f + 0.5f, nextPos.y * 0.5f + 0.5f));
+		tracedSides.Add(GetSideKey(beetle.CurrentPivot, beetle.NextPivot));
 
 		//change previous csId
 		beetle.CurrentCsid = beetle.NextCsid.Value;
-		if (beetle.CurrentCsid == beetle.AttackerCsid) {
-			Tool.Collection.Remove(attackerCells, beetle.NextPivot.row, beetle.NextPivot.column);
-		}
-		else {
-			Tool.Collection.Remove(attackerCells, beetle.CurrentPivot.row, beetle.CurrentPivot.column);
-		}
 	}
 
 	/// <summary>
@@ -344,34 +302,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// Collects the 4-neighbours of pivot that lie inside size and whose real land id is
-	/// neighborCsid, in the order next column, previous row, next row, previous column. The caller
-	/// returns the pooled list.
-	/// </summary>
-	private List<GridPoint2> GetNeighbourList(GridPoint2 pivot, Point2Int size, int neighborCsid) {
-		var result = Game.Static.ListPool.Pop<GridPoint2>();
-		if (pivot.column < size.column - 1) {
-			AddNeighbor(pivot, GridPoint2.NEXT_COLUMN, neighborCsid, ref result);
-		}
-		if (pivot.row > 0) {
-			AddNeighbor(pivot, GridPoint2.PREV_ROW, neighborCsid, ref result);
-		}
-		if (pivot.row < size.row - 1) {
-			AddNeighbor(pivot, GridPoint2.NEXT_ROW, neighborCsid, ref result);
-		}
-		if (pivot.column > 0) {
-			AddNeighbor(pivot, GridPoint2.PREV_COLUMN, neighborCsid, ref result);
-		}
-		return result;
-	}
-
-	private void AddNeighbor(GridPoint2 pivot, GridPoint2 dir, int neighborCsid, ref List<GridPoint2> result) {
-		var pos = GridPoint2.Get(pivot, dir);
-		if (Game.MapCore.GetLandId(pos) == neighborCsid)
-			result.Add(pos);
-	}
-
 	/// <summary>
 	/// Pairs each master cell with each of its 4-neighbours found in neighbourCells. It then looks
 	/// for a second pair, shifted one row for a same-row pair or one column otherwise, whose master
